Step regulation can only move an analog by one step per request. An operator who needs to go up five steps has to send five separate commands and watch each answer. Let a step-up or step-down request carry an optional `Steps` count from 1 to 10. The steps should go out one after another and stop at the first one that is not accepted, and the error should say how many were completed. A count outside that range, or one sent with a code or value command, should be refused. Requests without a count must behave exactly as they do now.

The step branches of the handler each make exactly one call: StepUp awaits TeleregulateByStepUp once, StepDown awaits TeleregulateByStepDown once, and the result goes into r for the shared check below. Nothing in the request can ask for more. Code and Value each have their own argument on the request, but the step commands have none, so the distance to move can only be expressed by sending the whole request again.

That is awkward for the person doing it. Five steps up means five round trips, and each one probably repeats the loading and checking that comes before the dispatch. If the third is refused, the operator has to remember that two have already gone out. The handler is the natural place to keep that count, because it already sees the result of every step.

I want an optional Steps on the request, nullable like Code and Value, with absence meaning one. Making it a required number would break every client that sends a step command today. The controller takes the request straight from the body, so a new optional member is enough to expose it, and the controller's own code does not have to change.

The validator already ties Code and Value to their commands with conditional rules, so the limits on Steps belong beside them. One rule keeps the count between 1 and 10, and it lets a missing count through because the range check skips null. The other requires Steps to be null unless the command is StepUp or StepDown. I could let a stray count be ignored, but a client that sends a code with Steps set to 4 has misunderstood something, and for a control command I prefer a refusal to a guess. The ceiling of 10 is my own choice: large enough to be useful, small enough that a typing slip does not run an object across its whole range. It sits as a constant next to the property so that it is easy to revise.

For the sending itself, I could write a loop inside each of the two cases, but the loops would differ only in the method called, and the stopping rule would then live in two places. One private helper that takes the step as a delegate keeps it in one. It awaits each answer before sending the next and never fires steps in parallel, because a later step only makes sense once the earlier one has been accepted.

Failure reporting needs care. The shared check throws "Ошибка команды регулирования: " plus the description, and a single step must keep that exact text. So when the count is 1 the helper simply returns the non-Ok result and the existing check reports it. When the count is larger, the helper throws the same ResponseException type with the same opening and adds the number of completed steps and the number requested. The controller already catches that type, so the longer message travels the same route. The comment above the shared check says that all four calls are reported there, which stops being true, so it has to be reworded.

Take StepUp with Steps set to 3, where the first step is answered with Ok and the second is not. Under the present lines the count has no effect: one step goes out, it succeeds, and the request ends without an error. Under the new lines the second step is also sent, the third is withheld, and the message ends with "(выполнено шагов: 1 из 3)". If the very first step fails, it ends with "0 из 3". A StepDown with no count makes one call in both versions, and a refusal gives the same text in both.

Cancellation deserves a decision, since a sequence now has gaps in which it can be noticed. Steps already sent cannot be withdrawn, so the token is checked only before the second and later steps. The first step goes out regardless, which keeps a single step as it is now. Cancelling midway surfaces as the usual OperationCanceledException.

I am not reloading the analog or repeating the checks between steps. Each step still gets its own answer, and a non-Ok answer ends the sequence. What I would still check with real equipment is whether an Ok means the step was carried out or merely accepted; if a device drops steps that arrive while it is still moving, a pause between them may be needed later.

Tests should pin the number of calls for a missing count, for 1 and for 3, the stop after a failed second step together with its message, and the unchanged message for a single failed step. On the validator, 0 and 11 must be refused, 1 and 10 accepted, and any count alongside Code or Value refused. The zero case matters most, because the helper relies on it: with a count of 0 the loop would send nothing and still return Ok.

@@ -2,7 +2,8 @@
  * Issues a regulation command to one analog signal. The handler loads the analog's properties,
  * class data and current value, runs validation, and then dispatches on the command kind to step
  * up, step down, or send a code or a value. Refusals and non-Ok results are thrown as
- * ResponseException with a user-facing message.
+ * ResponseException with a user-facing message. A step command may carry a step count; its steps
+ * are sent one by one and stop at the first non-Ok result.
  */
 using Newtonsoft.Json;
 using FluentValidation;
@@ -30,6 +31,13 @@
 		/// Needed only for the Value command, as enforced by its conditional rule.
 		/// </summary>
 		public float? Value { get; init; }
+		/// <summary>
+		/// Optional number of steps for the StepUp and StepDown commands, one step if omitted.
+		/// Not allowed with the other commands.
+		/// </summary>
+		public int? Steps { get; init; }
+
+		public const int MaxSteps = 10;
 	}
 
 	public class RequestValidator : AbstractValidator<Request>
@@ -40,6 +48,10 @@
 			RuleFor(q => q.RegulateCommand).NotNull().IsInEnum();
 			RuleFor(q => q.Code).NotNull().When(q => q.RegulateCommand == TmRegulateCommand.Code);
 			RuleFor(q => q.Value).NotNull().When(q => q.RegulateCommand == TmRegulateCommand.Value);
+			// The range rule passes a null count, which stands for a single step.
+			RuleFor(q => q.Steps).InclusiveBetween(1, Request.MaxSteps);
+			RuleFor(q => q.Steps).Null().When(q => q.RegulateCommand != TmRegulateCommand.StepUp &&
+			                                       q.RegulateCommand != TmRegulateCommand.StepDown);
 		}
 	}
 
@@ -83,10 +95,12 @@
 					switch (request.RegulateCommand)
 					{
 						case TmRegulateCommand.StepUp:
-							r = await telecontrolService.TeleregulateByStepUp(tmAnalog);
+							r = await SendSteps(async () => await telecontrolService.TeleregulateByStepUp(tmAnalog),
+							                    request.Steps ?? 1, cancellationToken);
 							break;
 						case TmRegulateCommand.StepDown:
-							r = await telecontrolService.TeleregulateByStepDown(tmAnalog);
+							r = await SendSteps(async () => await telecontrolService.TeleregulateByStepDown(tmAnalog),
+							                    request.Steps ?? 1, cancellationToken);
 							break;
 						case TmRegulateCommand.Code:
 							// The validator's When rule makes Code non-null whenever the command
@@ -103,8 +117,8 @@
 						default:
 							throw new ResponseException("Неизвестная команда регулирования");
 					}
-					// Every regulation path ends here, so a non-Ok result from any of the four
-					// calls is reported with its description.
+					// A non-Ok result of a single step, a code or a value is reported here with its
+					// description; a failed series of steps is already reported by SendSteps.
 					if (r != TmTelecontrolResult.Ok)
 					{
 						throw new ResponseException($"Ошибка команды регулирования: {r.GetDescription()}");
@@ -112,5 +126,37 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Sends the steps in turn, each only after the previous one has returned Ok.
+		/// The count is at least 1, as the validator's range rule enforces.
+		/// </summary>
+		private static async Task<TmTelecontrolResult> SendSteps(Func<Task<TmTelecontrolResult>> sendStep,
+		                                                         int steps,
+		                                                         CancellationToken cancellationToken)
+		{
+			for (var done = 0; done < steps; done++)
+			{
+				// Steps already sent cannot be taken back, so cancellation only withholds the
+				// remaining ones.
+				if (done > 0)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+				}
+				var result = await sendStep();
+				if (result == TmTelecontrolResult.Ok)
+				{
+					continue;
+				}
+				// A single step has no progress to report, the caller handles its result.
+				if (steps == 1)
+				{
+					return result;
+				}
+				throw new ResponseException(
+					$"Ошибка команды регулирования: {result.GetDescription()} (выполнено шагов: {done} из {steps})");
+			}
+			return TmTelecontrolResult.Ok;
+		}
 	}
 }
